The mobile basket tests check reading a basket, ordering it, booking its delivery note and refusing an unknown customer in one long case, so an early failure hides everything after it. They also leave gaps. Quantities read back are never checked, only one of the two items has its remaining stock verified, and nothing covers ordering the whole stock or ordering without a delivery note. The delivery-date update does not check that the basket keeps its item. Each behaviour should fail on its own, the gaps should be covered, and no existing check may be lost.

The case BasketBecomesOrderWithDeliveryNote does four jobs. It fills a basket and reads it back, turns it into an order with a delivery note, checks that the basket is gone, and then tries items for customer 884799, which does not exist. xUnit stops a case at its first failed assertion. If the description "Ventil" came back wrong, I would learn nothing about the order total, the stock or the refusal, although none of them depends on that description.

The long case also has thin spots. It puts 2 of M47-A and 1 of M47-B into the basket, then compares item numbers, one location name and one description. The quantities are never read back. If the service returned 1 for both items, the reading part would still pass, and the mistake would surface later as a wrong net total, if at all.

The stock check has a similar hole. It selects bestand for M47-A only and expects 8. The delivery note has two positions and the test counts them, but nobody looks at what remains of M47-B. A booking that handles only the first position would satisfy both the count and the 8. With 5 of M47-B seeded and 1 delivered, the right figure is 4, so I want both items checked together.

M47-B is the more interesting of the two because its request gives only stock 847 and no location name, while M47-A names A-01. The stock therefore has to be booked from a location the caller did not spell out. Checking it in the table covers a path that the present assertions reach but do not verify.

I could keep the long case and hang more assertions on its end, which would be the smallest change. That makes the masking worse, because every new check would sit behind all the old ones. Separate cases cost an extra login and reseed each, but the constructor already wipes and reseeds the rows for every instance, so independence comes at no further effort.

Splitting means several cases need the same filled basket. The existing request is the right source for it, so I turn it into a helper that takes the two quantities and keeps everything else: customer 884701, CheckAvailableStockLevel set, and only the first item naming its location. The success check and the check that a basket number exists move with it, so every case that fills a basket this way still makes them. The helper returns the whole response, so the basket number goes on to later requests exactly as it does now.

Reading a basket becomes a second small helper, since three cases need it. The stock comparison becomes a third, taking the expected figures for M47-A and M47-B. I leave the call that makes the order written out in its two cases, because the CreateDeliveryNote value is the point of each and should be readable there.

The order case suits a theory, because its checks do not change with the quantities. The first row keeps today's input, 2 and 1. Under the present assertions that gives a total of 28 and a remainder of 8 for M47-A. Under the new ones it gives 28, 8 and also 4 for M47-B, so nothing that is verified today disappears.

The second row takes all there is, 10 of M47-A and 5 of M47-B. The total is 10 × 12.5 plus 5 × 3, which is 140, and both remainders are 0. Today no input reaches that limit. A stock check that mistakenly demands more than the requested quantity would accept 2 of 10 without complaint, but it would refuse 10 of 10. I expect the service accepts an order for exactly what is on hand, since that is the natural meaning of available stock, but the run has to confirm it.

I deliberately do not add a case for 11 of M47-A. These tests do not establish how the service answers a request above the stock: it might refuse with ProcessingError, or it might answer with some other status and a message. Writing down a guess would pin my assumption and not a known rule. That case should follow once the intended answer is settled.

Ordering without a delivery note is a different matter, because the request has a flag for it and the only order made today sets it to true. With false, I expect an order that still has two positions, no row in lieferscheine for the customer, and 10 and 5 still on hand. I read bestand and leave reserviert alone, because an order may well reserve goods and I have no basis here for fixing that figure. That no delivery note is written and nothing is booked is my reading of the flag, probably the intended one.

The refusal for customer 884799 gets its own case with its own login. Its request and its three checks stay as they are: the status, the message text, and the count of zero in warenkorb. It no longer runs after a successful order, so a failure there says something about the refusal alone.

The update case sends only a basket number and a delivery date, and reads customer and date back as one string. Its summary speaks of keeping the customer and is silent about the contents. An update that rewrote the basket and lost its item would pass. After the update I read the basket back and expect exactly one item, M47-A, with quantity 1. This case keeps its own single-item request, since that is the one successful add that does not set CheckAvailableStockLevel, and moving it to the shared helper would drop that input.

Two details need care. InlineData cannot carry decimal values, so the theory takes whole numbers and the total is converted to decimal before the comparison; all the expected figures are whole, so nothing is lost. The opening comment also says that a new instance is built for each test, which should mention theory rows as well, because the second row depends on finding the full 10 and 5 again after the first has booked stock down.

@@ -1,9 +1,10 @@
 /*
  * Tests the mobile basket service, posted to as JSON through the shared host fixture at 8847. Each
  * test logs in as a database user and works with baskets for a seeded customer with two items on
- * one stock location. xUnit builds a new instance for each test, so the constructor wipes and
- * reseeds the rows every time and Dispose wipes them again. The host itself stays open for the
- * whole class. Results are checked both in the service answers and directly in the tables.
+ * one stock location. xUnit builds a new instance for each test and for each row of a theory, so
+ * the constructor wipes and reseeds the rows every time and Dispose wipes them again. The host
+ * itself stays open for the whole class. Results are checked both in the service answers and
+ * directly in the tables.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,18 @@
 			return _Fixture.Post<CyleDor.TC.Mobile.OrderProcessing.Basket, TResponse>(operation, request);
 		}
 
+		private GetBasketResponse ReadBasket(string connection, AddBasketItemsResponse added)
+		{
+			return Basket<GetBasketResponse>("GetBasket", new GetBasketRequest { Connection = connection, BasketNumber = added.BasketNumber });
+		}
+
+		/// <summary>Checks what location A-01 still holds of M47-A and M47-B.</summary>
+		private static void AssertStock(decimal onHandA, decimal onHandB)
+		{
+			Assert.Equal(onHandA, Converter.ParseDecimalNvl(Scalar("select bestand from lagerbestand where lager = 847 and lagerort = 1 and artnr = 'M47-A'")));
+			Assert.Equal(onHandB, Converter.ParseDecimalNvl(Scalar("select bestand from lagerbestand where lager = 847 and lagerort = 1 and artnr = 'M47-B'")));
+		}
+
 		private string Login()
 		{
 			// The returned connection string is what every later call of the test sends as
@@ -98,17 +111,11 @@
 		}
 
 		/// <summary>
-		/// Two items put into a new basket at the customer's prices are read back with the
-		/// location's name; the order made of the basket carries both lines and their net total,
-		/// its delivery note both positions, the location's stock is booked down and the basket is gone.
-		/// Items for a customer that does not exist are refused and nothing is put into a basket.
-		/// </summary>
-		[Fact]
-		public void BasketBecomesOrderWithDeliveryNote()
-		{
-			string connection = Login();
-			// With CheckAvailableStockLevel set, 2 of M47-A and 1 of M47-B are within the 10 and 5
-			// on stock. Only the first item names its location.
+		/// Puts both items into a new basket with CheckAvailableStockLevel set and returns the
+		/// answer with the basket's number. Only the first item names its location.
+		/// </summary>
+		private AddBasketItemsResponse AddBothItems(string connection, int quantityA, int quantityB)
+		{
 			AddBasketItemsResponse added = Basket<AddBasketItemsResponse>("AddBasketItems", new AddBasketItemsRequest
 			{
 				Connection = connection,
@@ -116,34 +123,85 @@
 				CheckAvailableStockLevel = true,
 				Items = new List<BasketItem>
 				{
-					new BasketItem { ItemNumber = "M47-A", Quantity = 2, StockNumber = 847, StockLocationName = "A-01" },
-					new BasketItem { ItemNumber = "M47-B", Quantity = 1, StockNumber = 847 }
+					new BasketItem { ItemNumber = "M47-A", Quantity = quantityA, StockNumber = 847, StockLocationName = "A-01" },
+					new BasketItem { ItemNumber = "M47-B", Quantity = quantityB, StockNumber = 847 }
 				}
 			});
 			AssertSuccess(added);
 			Assert.NotNull(added.BasketNumber);
-
-			GetBasketResponse basket = Basket<GetBasketResponse>("GetBasket", new GetBasketRequest { Connection = connection, BasketNumber = added.BasketNumber });
+			return added;
+		}
+
+		/// <summary>
+		/// Two items put into a new basket are read back with the customer, their quantities and
+		/// the location's name.
+		/// </summary>
+		[Fact]
+		public void BasketIsReadBackAsFilled()
+		{
+			string connection = Login();
+			GetBasketResponse basket = ReadBasket(connection, AddBothItems(connection, 2, 1));
 			Assert.Equal(884701, basket.Customer.CustomerNumber);
 			// Items come back in the order they were added, and the first carries the location
 			// name and the description from its item row.
 			Assert.Equal(new[] { "M47-A", "M47-B" }, basket.Items.Select(i => i.ItemNumber));
 			Assert.Equal("A-01", basket.Items[0].StockLocationName);
 			Assert.Equal("Ventil", basket.Items[0].ItemDescription1);
+			Assert.Equal(2, basket.Items[0].Quantity);
+			Assert.Equal(1, basket.Items[1].Quantity);
+		}
+
+		/// <summary>
+		/// The order made of a basket carries both lines and their net total, its delivery note
+		/// both positions, the location's stock is booked down and the basket is gone. The second
+		/// row takes everything that is on stock.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1, 28, 8, 4)]
+		[InlineData(10, 5, 140, 0, 0)]
+		public void BasketBecomesOrderWithDeliveryNote(int quantityA, int quantityB, int netTotal, int leftA, int leftB)
+		{
+			string connection = Login();
+			AddBasketItemsResponse added = AddBothItems(connection, quantityA, quantityB);
 
 			CreateOrderFromBasketResponse order = Basket<CreateOrderFromBasketResponse>("CreateOrderFromBasket", new CreateOrderFromBasketRequest { Connection = connection, BasketNumber = added.BasketNumber, CreateDeliveryNote = true });
 			AssertSuccess(order);
-			// The net total of the order is 2 × 12.5 for M47-A plus 1 × 3 for M47-B, which gives
-			// 28.
-			Assert.Equal(28m, Converter.ParseDecimalNvl(Scalar("select gesamtvk from angebote where kundennummer = 884701 and angebotsnummer = " + order.OrderNumber)));
+			// The net total of the order is 12.5 for each M47-A plus 3 for each M47-B: 28 for 2
+			// and 1, 140 for 10 and 5.
+			Assert.Equal((decimal)netTotal, Converter.ParseDecimalNvl(Scalar("select gesamtvk from angebote where kundennummer = 884701 and angebotsnummer = " + order.OrderNumber)));
 			Assert.Equal(2L, Converter.ParseLong(Scalar("select count(*) from angebotspositionen p, angebote a where p.nummer = a.nummer and a.angebotsnummer = " + order.OrderNumber)));
 			Assert.Equal(2L, Converter.ParseLong(Scalar("select count(*) from lspositionen p, lieferscheine l where p.lsindex = l.inx and l.kundennummer = 884701 and l.lsnummer = " + order.DeliveryNoteNumber)));
-			// The delivery note books the stock down: 10 on hand minus 2 delivered leaves 8 of
-			// M47-A.
-			Assert.Equal(8m, Converter.ParseDecimalNvl(Scalar("select bestand from lagerbestand where lager = 847 and lagerort = 1 and artnr = 'M47-A'")));
+			// The delivery note books the delivered quantities off the 10 and 5 on hand.
+			AssertStock(leftA, leftB);
 			// Once the order is made the basket no longer exists, so GetBasket answers with a null
 			// Basket.
-			Assert.Null(Basket<GetBasketResponse>("GetBasket", new GetBasketRequest { Connection = connection, BasketNumber = added.BasketNumber }).Basket);
+			Assert.Null(ReadBasket(connection, added).Basket);
+		}
+
+		/// <summary>
+		/// An order made without a delivery note carries both lines, but no delivery note is
+		/// written and the stock on hand stays as it was.
+		/// </summary>
+		[Fact]
+		public void OrderWithoutDeliveryNoteLeavesStock()
+		{
+			string connection = Login();
+			AddBasketItemsResponse added = AddBothItems(connection, 2, 1);
+
+			CreateOrderFromBasketResponse order = Basket<CreateOrderFromBasketResponse>("CreateOrderFromBasket", new CreateOrderFromBasketRequest { Connection = connection, BasketNumber = added.BasketNumber, CreateDeliveryNote = false });
+			AssertSuccess(order);
+			Assert.Equal(2L, Converter.ParseLong(Scalar("select count(*) from angebotspositionen p, angebote a where p.nummer = a.nummer and a.angebotsnummer = " + order.OrderNumber)));
+			Assert.Equal(0L, Converter.ParseLong(Scalar("select count(*) from lieferscheine where kundennummer = 884701")));
+			AssertStock(10, 5);
+		}
+
+		/// <summary>
+		/// Items for a customer that does not exist are refused and nothing is put into a basket.
+		/// </summary>
+		[Fact]
+		public void ItemsForUnknownCustomerAreRefused()
+		{
+			string connection = Login();
 
 			AddBasketItemsResponse unknown = Basket<AddBasketItemsResponse>("AddBasketItems", new AddBasketItemsRequest
 			{
@@ -158,7 +216,7 @@
 			Assert.Equal(0L, Converter.ParseLong(Scalar("select count(*) from warenkorb where kundennummer = 884799")));
 		}
 
-		/// <summary>An update of a basket with a new delivery date only keeps the basket's customer.</summary>
+		/// <summary>An update of a basket with a new delivery date only keeps the basket's customer and item.</summary>
 		[Fact]
 		public void BasketUpdateWithoutCustomerSetsDeliveryDate()
 		{
@@ -170,6 +228,10 @@
 			// Reads the customer and delivery date back as one string, showing that the customer
 			// survived the update and the new date was stored.
 			Assert.Equal("884701 2027-03-01", Scalar("select kundennummer || ' ' || to_char(lieferdatum, 'YYYY-MM-DD') from warenkorb where basketnumber = " + added.BasketNumber));
+			// The one item is still in the basket with its quantity.
+			GetBasketResponse basket = ReadBasket(connection, added);
+			Assert.Equal("M47-A", basket.Items.Single().ItemNumber);
+			Assert.Equal(1, basket.Items.Single().Quantity);
 		}
 	}
 }
